While a command file runs from the label browser, the printing page shows one fixed status text from start to end. A script that takes several minutes looks the same as one that has hung, and afterwards nothing says how long the run took. Please show the running time next to the status text, updating about once a second, for both the full wizard and instant print. When a messages window appears after the run, its label should carry the total time too. A file that never got started should show no time.

The printing page gets its status text when Execute builds it, and that is the only text it is given. In the full wizard it is the Message_RunXmlScriptStatus string, replaced by Message_RunBtBatchStatus for a batch file. In instant print it is Message_RunXmlScriptStatus. Once the task is handed to TaskQueue.QueueTask, nothing in the callback touches the page again, so the user looks at the same sentence until the window closes.

The end of a run has the same gap. RunXmlScript_CompletedForUI marks the page as done, closes the window and passes the task's messages to DisplayPrintMessages, which builds a label from a resource string and the bare file name. Somebody reading warnings after a long batch learns which file they belong to, but not how long it took. The failure path through CancelWizardAndDisplayMessages uses the same label.

I want a clock that belongs to one run: a Stopwatch for the measurement and a DispatcherTimer that refreshes the page. Using the timer alone and counting ticks would be shorter, but a dispatcher timer fires late when the UI thread is busy, and the count would fall behind. With the stopwatch as the source, a late tick only means that the display skips a second; the value it shows is still right.

The timer has to be a dispatcher timer because the tick writes to _printingPage, which is a UI object. A System.Threading.Timer would raise its callback on a pool thread, and I would have to marshal each update by hand. The window's Dispatcher is already used in this class, so binding the timer to it fits. Background priority is enough for a cosmetic update and keeps it behind the closing work.

The place to start it is right after QueueTask, inside the branch where a TaskManager exists. If I started it when the page asks to print, the case without a TaskManager would show a clock counting up for a task that was never queued. If QueueTask throws, the clock is not left running either. The moment lost between queuing and starting is far below the one second resolution.

The measured time therefore includes any wait in the task queue. I think that is the right meaning for the person in front of the screen, who wants to know how long they have been waiting. Measuring only the engine's working time would need a start notification from the task, and the callback attaches only Completed and Aborted.

To refresh the text I need the original sentence, without an earlier time suffix. Reading it back from the page would return the already extended text after the first tick. So I keep the base text in a field and set field and page together through one small method, used at all three places in Execute that assign a status. That method also discards the clock of an earlier run, because a command object can in principle be executed twice and the new page must start clean.

I leave the choice of sentence alone. Instant print uses the script text for every file type in these lines, which may deserve a look some day, but it is a separate question from the running time. The first text on the page also stays exactly as it is today; the suffix appears with the first tick, after about a second, so a very short run does not flicker.

The suffix is the time in brackets, with minutes and seconds and, from one hour on, hours in front. Digits and colons need no new resource string, which matters because every status text here comes through Localize.GetString and I do not want to introduce a key that the translations lack. The sentence itself remains the localized one.

Take a script that runs for 75.4 seconds, and call the status sentence S and the label L. Under the present lines the page shows S throughout and the messages window gets L. With the change the page shows S, then S (0:01) and so on, and a tick at 65 seconds gives S (1:05). If there are messages, the label is L (1:15), since fractions are dropped. A batch that takes 3725 seconds ends with L (1:02:05), where a format with minutes only would have dropped the hour.

Stopping matters as much as starting. DisplayPrintMessages ends in ShowDialog, which keeps the dispatcher pumping, so a clock that is still running would go on ticking behind a closed wizard. It must also stand still before the label is built. I therefore stop it first in RunXmlScript_CompletedForUI and in CancelWizardAndDisplayMessages. WizardFinished and WizardCanceled stop it as well, because they can be reached without the messages step. Stopping twice has to be harmless, so the method checks what exists.

CancelWizardAndDisplayMessages is probably also the route taken when the script task cannot be constructed. In that case no stopwatch exists for the run, and the method that appends the time returns its text unchanged. The label is then the same as today. A zero there would suggest that the file had run and finished at once, which is wrong. A run that really starts and ends within a second does show (0:00), and I accept that as true.

For callers nothing changes in how the command is used. CommandRunCommandFile constructs it with a mode, the app data, the grid and the label browser, and then calls Execute with the item. The constructor stays out of this entirely, and Execute only sets its status text by another route. I do not make the clock optional, since both modes have the same need and no caller has a reason to switch it off.

A test should pin down the formatting at its edges: 59.9 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, it is worth checking by hand that the text moves in both modes, that it keeps the batch sentence in the full wizard, that the time stops once the messages window is up, and that a run without a TaskManager shows no time. Whether the page redraws when StatusMessage is set after it is shown still has to be checked; it probably does, as it is a bound page property.

@@ -89,7 +89,7 @@
 
 					_printingPage = new PrintingPage();
 					_printingPage.PreviewImageDataContext = browserItem;
-					_printingPage.StatusMessage = Localize.GetString("Message_RunXmlScriptStatus");
+					InitStatusMessage(Localize.GetString("Message_RunXmlScriptStatus"));
 					_printingPage.StartPrinting += new EventHandler(PrintingPage_StartPrinting);
 					_printingPage.CancelPrinting += new EventHandler(PrintingPage_CancelPrinting);
 
@@ -100,7 +100,7 @@
                         _runCommandFilePage.HeaderText = Localize.GetString("Control_RunBtBatch");
                         _runCommandFilePage.DescriptionText = Localize.GetString("Control_RunBtBatchDescription");
                         _runCommandFilePage.RunButtonDescription = Localize.GetString("Control_Print");
-						_printingPage.StatusMessage = Localize.GetString("Message_RunBtBatchStatus");
+						InitStatusMessage(Localize.GetString("Message_RunBtBatchStatus"));
 					}
 
 					// Add the pages to the wizard.
@@ -113,7 +113,7 @@
 					// Add the pages to the wizard.
 					_printingPage = new PrintingPage();
 					_printingPage.PreviewImageDataContext = browserItem;
-					_printingPage.StatusMessage = Localize.GetString("Message_RunXmlScriptStatus");
+					InitStatusMessage(Localize.GetString("Message_RunXmlScriptStatus"));
 					_printingPage.StartPrinting += new EventHandler(PrintingPage_StartPrinting);
 					_printingPage.CancelPrinting += new EventHandler(PrintingPage_CancelPrinting);
 
@@ -189,6 +189,9 @@
 			if (taskManager != null)
 			{
 			    taskManager.TaskQueue.QueueTask(t);
+
+			    // Only a task that was really queued gets a running time.
+			    StartElapsedTime();
             }
 
 			return null;
@@ -243,6 +246,7 @@
         object RunXmlScript_CompletedForUI(object taskIn)
 		{
 			// Display the results.
+			StopElapsedTime();
 			_printingPage.PrintingIsDone = true;
             _printWizardWindow.Close();
             DisplayPrintMessages(_xmlScriptTask.Messages, _browserItem.FileInfo.FullName);
@@ -305,13 +309,14 @@
 
         /// <summary>
         /// Batch items use the Control_BTBatch text and all other items use Control_XMLScript, each
-        /// formatted with the file name without folder. A window appears only when there are
-        /// messages.
+        /// formatted with the file name without folder and followed by the total running time if
+        /// the file was started. A window appears only when there are messages.
         /// </summary>
         private void DisplayPrintMessages(Seagull.BarTender.Print.Messages messages, string fileName)
 		{
             string resource = (_browserItem.FileType is PrintStation.Controls.LabelBrowser.Core.FileTypeBtBatch) ? "Control_BTBatch" : "Control_XMLScript";
             string label = string.Format(Localize.GetString(resource), Path.GetFileName(fileName));
+            label = AppendElapsedTime(label);
             MessagesWindow messagesWindow = new MessagesWindow(label, messages, _appData);
 			if (messagesWindow.HasMessages)
 			{
@@ -322,29 +327,117 @@
 		}
 
         /// <summary>
-        /// Order: close the wizard, show the messages modally, then restore the browser items.
+        /// Order: stop the running time, close the wizard, show the messages modally, then restore
+        /// the browser items.
         /// </summary>
         private void CancelWizardAndDisplayMessages(Seagull.BarTender.Print.Messages messages)
 		{
+			StopElapsedTime();
 			_printWizardWindow.Close();
 			DisplayPrintMessages(messages, _browserItem.FileInfo.FullName);
 			WizardCanceled();
 		}
 
 		/// <summary>
-		/// Both end states only close the window and show the browser items; neither activates
-		/// another window.
+		/// Both end states only stop the running time, close the window and show the browser
+		/// items; neither activates another window.
 		/// </summary>
 		private void WizardFinished()
 		{
+			StopElapsedTime();
 			_printWizardWindow.Close();
             _labelBrowser.ShowBrowserItems = true;
 		}
 
 		private void WizardCanceled()
 		{
+			StopElapsedTime();
 			_printWizardWindow.Close();
             _labelBrowser.ShowBrowserItems = true;
+		}
+
+		#endregion
+
+		#region Elapsed Time
+
+		/// <summary>
+		/// Sets the status text of a new printing page and forgets the time of any earlier run.
+		/// The text is kept because the running time is appended to it on every tick.
+		/// </summary>
+		private void InitStatusMessage(string statusMessage)
+		{
+			StopElapsedTime();
+			_runStopwatch = null;
+
+			_statusMessage = statusMessage;
+			_printingPage.StatusMessage = statusMessage;
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. The stopwatch measures the time, and the timer only
+		/// refreshes the page, so late ticks do not falsify the display.
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			StopElapsedTime();
+
+			_runStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			_elapsedTimer = new System.Windows.Threading.DispatcherTimer(
+				System.Windows.Threading.DispatcherPriority.Background,
+				_printWizardWindow.Dispatcher);
+			_elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+			_elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+			_elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Can be called repeatedly. The measured time stays available for the messages window.
+		/// </summary>
+		private void StopElapsedTime()
+		{
+			if (_elapsedTimer != null)
+			{
+				_elapsedTimer.Stop();
+				_elapsedTimer.Tick -= new EventHandler(ElapsedTimer_Tick);
+				_elapsedTimer = null;
+			}
+
+			if (_runStopwatch != null)
+			{
+				_runStopwatch.Stop();
+			}
+		}
+
+		void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			_printingPage.StatusMessage = AppendElapsedTime(_statusMessage);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when the file was never started.
+		/// </summary>
+		private string AppendElapsedTime(string text)
+		{
+			if (_runStopwatch == null)
+			{
+				return text;
+			}
+
+			return string.Format("{0} ({1})", text, FormatElapsedTime(_runStopwatch.Elapsed));
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with hours in front only from one hour on.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
         #endregion
@@ -370,6 +463,15 @@
         private RunCommandFilePage _runCommandFilePage;
 		private PrintingPage _printingPage;
 
+		// Status text of the printing page without the running time.
+		private string _statusMessage = null;
+
+		// Running time of the current file; null until its task has been queued.
+		private System.Diagnostics.Stopwatch _runStopwatch = null;
+
+		// Refreshes the running time on the printing page; null while nothing runs.
+		private System.Windows.Threading.DispatcherTimer _elapsedTimer = null;
+
 		// Parent object that owns this wizard.
         private System.Windows.Controls.Grid _owner;
 
